When a script is loaded, any command that cannot be created, that reuses an ID already taken or that fails while being deserialized is swallowed without a word. The script then looks fine although part of it is missing or half restored, and the user may go on working with it unaware.

Loading should still go through with everything that can be restored. At the end, the user should get one warning naming the script and saying which commands are affected and why, kept to a readable length. A script that loads cleanly must not show anything new.

The constructor walks the "Cmd" children, builds a CmdDeserializer for each and adds it to htCmdDeserializer under its command ID. A second loop then calls Deserialize on every entry. Both loops wrap their body in a try whose catch is empty. Tolerating a bad command is sensible, since one broken entry should not cost the whole script. The defect is that the fact of the failure is thrown away as well, so Script comes back set and nothing distinguishes a complete load from a damaged one.

Three different situations end up in those empty blocks. If CmdDS.Command is null, reading CommandID raises a NullReferenceException. If the ID is already a key, Hashtable.Add raises an ArgumentException, and the later command is lost. If Deserialize throws, the entry stays in the table but is probably only partly restored. The first two drop a command entirely, and if the script is later saved, the loss probably becomes permanent.

Take a script with three commands whose IDs are a, b and a. Today the table ends up with the script's own entry plus a and b, the third command vanishes, and the user sees nothing. With the new code the table has exactly the same content, but the warning contains the line "Befehl Nr. 3: ID 'a' ist doppelt vergeben". The script's own ID is in the table before the loop starts, so a command that reuses that one is reported in the same way.

I test for the null Command and for the duplicate key explicitly instead of sorting out exception types in the catch. An ArgumentException could just as well come out of the CmdDeserializer constructor, and calling that a duplicate ID would send the user looking in the wrong place. The catch stays for whatever else goes wrong, including a null ID, which Contains rejects with an exception; such a command is reported as one that could not be created. That is slightly coarse, but it still points at the right command.

For naming a command I need something that exists even when creation failed. The position among the "Cmd" children always does, so the first loop counts them from 1, and the counter goes up before the try so that a failure cannot shift the later numbers. In the second loop the position is no longer at hand, but the key is, so those entries are named by their ID. That loop also covers the script's own deserializer, so a failure there appears under the script's ID. Its entries come in the table's order, which I leave as it is.

Letting the exceptions out would be the simpler signal, but it would turn scripts that open today into ones that do not. The two places that construct a ScriptDeserializer, one for a document element and one for a script looked up by name, would then fail where they now get a usable object. Collecting the problems keeps the constructor's contract: the same entries are kept, the same Deserialize calls happen, and Script is assigned before anything is shown. One box per affected command would be unbearable when a whole group of them is missing, hence a single box after both loops.

The box itself needs a bound, because a long script with many failures would grow it past the screen. I list at most ten entries and summarise the rest: twelve failures give ten lines followed by "... und 2 weitere", while exactly ten give ten lines and no summary. With an empty list the box is never opened, so a clean load behaves as before. A message box does block until it is confirmed, so whether scripts are ever loaded unattended still has to be checked.

A test should pin down that the table content is unchanged for a null Command, a duplicate ID and a throwing Deserialize, and that each of them yields one entry with the right number or ID. The boundary between ten and eleven problems deserves a case too. The header comment speaks of commands being skipped silently, and the remark in the loop explains the duplicate case through Add throwing; neither would be true any more, so both have to change along with the code.

@@ -3,7 +3,8 @@
  * command itself, and each "Cmd" child gets its own CmdDeserializer, all collected in one table
  * keyed by command ID, with the script's own deserializer included. Every entry is created before
  * any is deserialized, because each one receives the complete table. Commands that cannot be
- * created or deserialized are skipped silently.
+ * created or deserialized do not stop the load, nor do repeated IDs; all of them are listed in
+ * one warning at the end.
  */
 using System.Collections;
 using DRAVOVIK.Serializer;
@@ -31,17 +32,26 @@
         ((ISerializableScript) Command).ScriptName=nodData.Attributes.GetNamedItem("Name").Value;
         htCmdDeserializer = new System.Collections.Hashtable(50);
         htCmdDeserializer.Add(Command.CommandID, this);
+        ArrayList problems = new ArrayList();
+        int cmdNr = 0;
         foreach(XmlNode nod in nodData.SelectNodes("Cmd"))
         {
+          cmdNr++;
           try
           {
             CmdDeserializer CmdDS = new CmdDeserializer(nod,Handler);
-            // A duplicate command ID makes Add throw, so only the first command with that ID is
-            // kept.
-            htCmdDeserializer.Add(CmdDS.Command.CommandID, CmdDS);
+            // Only the first command with a given ID is kept.
+            if(CmdDS.Command==null)
+              problems.Add("Befehl Nr. "+cmdNr+": konnte nicht erzeugt werden");
+            else if(htCmdDeserializer.Contains(CmdDS.Command.CommandID))
+              problems.Add("Befehl Nr. "+cmdNr+": ID '"+CmdDS.Command.CommandID+"' ist doppelt vergeben");
+            else
+              htCmdDeserializer.Add(CmdDS.Command.CommandID, CmdDS);
           }
           catch 
-          {}
+          {
+            problems.Add("Befehl Nr. "+cmdNr+": konnte nicht erzeugt werden");
+          }
         }
         foreach(string s in htCmdDeserializer.Keys)
         {
@@ -50,9 +60,13 @@
             ((CmdDeserializer) htCmdDeserializer[s]).Deserialize(htCmdDeserializer);
           }
           catch 
-          {}
+          {
+            problems.Add("Befehl mit ID '"+s+"': konnte nicht vollständig geladen werden");
+          }
         }
         script = (ISerializableScript) Command;
+        if(problems.Count>0)
+          ShowProblems(nodData.Attributes.GetNamedItem("Name").Value, problems);
       }
       else
       {
@@ -62,6 +76,22 @@
           "\n Eventuell fehlt eine DLL, oder eine benötigte Klasse wurde in der Konfiguration nicht deklariert.",
           "Scriptladefehler...",MessageBoxButtons.OK,MessageBoxIcon.Warning);
       }
+    }
+
+    // Shows all problems of one script in a single warning; long lists are cut off.
+    private static void ShowProblems(string ScriptName, ArrayList problems)
+    {
+      const int maxListed = 10;
+      string text = "Das Script '"+ScriptName+"' wurde nicht vollständig geladen:";
+      for(int i=0; i<problems.Count && i<maxListed; i++)
+      {
+        text += "\n - "+problems[i];
+      }
+      if(problems.Count>maxListed)
+      {
+        text += "\n ... und "+(problems.Count-maxListed)+" weitere";
+      }
+      MessageBox.Show(text,"Scriptladefehler...",MessageBoxButtons.OK,MessageBoxIcon.Warning);
     }
 
     public System.Collections.Hashtable htCommandDSs
